A mobile terminal carries a headphone volume and its lower and upper bounds, but offers no way to bring a requested volume inside that range. Code that accepts a volume needs one shared way to get a permitted value, without changing what is stored today.

HeadphoneVolume is a plain nullable double with an ordinary setter, and its comment only says that the bounds are non-null floats that always carry a value. Nothing relates the three numbers. On a terminal with bounds -60 and 10, assigning 14 simply stores 14. Elsewhere in the program a volume taken from a request is assigned whenever it is not null, with no bounds check in that assignment, so each caller that cares probably has to write the comparison itself.

I want the record to answer the question, since it holds the value and both bounds. Putting the limit in the setter is tempting but wrong here: the terminal is also deserialized from JSON, where the volume may be set before its bounds, so the result would hinge on property order. It would also silently alter what a device reports. A separate method, LimitHeadphoneVolume, leaves assignment as it is and lets a caller opt in. I make it a method rather than a property so that it adds nothing to the serialized form or to record equality.

It takes a nullable double because the property is nullable and null in a request means that no volume was given; null therefore comes back as null. With bounds -60 and 10, 14 gives 10, -75 gives -60 and 3.5 stays 3.5. The bounds are settable independently, so a minimum above the maximum is possible. No value fits such a range, and picking either end would be arbitrary, so I return the request untouched. With bounds 10 and -60, a request of 0 yields 0.

Tests should pin a value below, inside and above the range, a value exactly on each bound, null, and reversed bounds, and should check that HeadphoneVolume itself is unchanged after the call. The comment on HeadphoneVolume should also say that setting it performs no range check, so nobody assumes otherwise. Callers have to adopt the method themselves; until then they get what they get today.

@@ -72,7 +72,8 @@
         
         /// <summary>
         /// HeadphoneVolume is a nullable double, while its bounds below are non-null floats that
-        /// always carry a value.
+        /// always carry a value. Setting it does not check it against those bounds; pass a value
+        /// through LimitHeadphoneVolume first where it has to fit them.
         /// </summary>
         public double? HeadphoneVolume { get; set; }
         
@@ -132,6 +133,22 @@
         public string? MtUidString => MtUid?.ToString();
 
         public Severity Interference { get; set; }
+
+        /// <summary>
+        /// Returns the requested volume moved into the range from HeadphoneVolumeMin to
+        /// HeadphoneVolumeMax, both ends included. Null stays null, and this instance is not
+        /// changed. If the minimum lies above the maximum, no value can fit, and the requested
+        /// volume comes back as it is.
+        /// </summary>
+        public double? LimitHeadphoneVolume(double? requestedVolume)
+        {
+            if (requestedVolume is null || HeadphoneVolumeMin > HeadphoneVolumeMax)
+            {
+                return requestedVolume;
+            }
+
+            return Math.Min(Math.Max(requestedVolume.Value, HeadphoneVolumeMin), HeadphoneVolumeMax);
+        }
 
         /// <summary>
         /// Copies every listed field from mtUpdate without checking for null or for default values.
